The ribbon commands do not all carry their localized hint the same way. Open and Help get a hint as their text but never as their title, while Save, Save As, Print, Print Preview and Close get both. Print Preview and Close are also created with the bare resource key as one of their strings, so an internal identifier can end up where a user expects translated wording. Every one of these commands should have its localized hint as both text and title, and none should carry a raw resource key. Whatever Help already exposes through its tag must stay.

The window constructor calls RegisterNonUICommands, so whatever a provider is given here is what its command carries once the window exists. Each provider gets its hint by resource key through LocalizationHelpers.BindLocalizedStringToObject, which takes a target property name. The pairing of Text and Title is written out by hand for every command, and that is where the differences come from: Open has the Text call only, Help has Text and Tag, and the other five have Text and Title.

The second problem sits in the constructor calls. Open, Save As and Print pass an empty label and an image path. Print Preview and Close pass a third string, and that string is the resource key itself, for example "LORRIRIA.Properties.Resources.CloseHint". The constructor receives it as an ordinary string and nothing in the call asks for a lookup. The parameter is probably a description for the screen tip, which I still have to check against the ribbon library. The conclusion does not hinge on it, though: a resource identifier is wrong as a description and equally wrong as an image path.

How visible this is depends on the property the third argument fills. If it is Text or Title, the binding that follows probably covers it and the key is only a misleading leftover. If it is any other property, the key stays there in every language, because only Text and Title are bound afterwards. Using the two-argument constructor that Open, Save As and Print already use settles both cases without my having to rely on either.

For the missing titles I could add one Title call for Open and one for Help. That would work today, but it keeps the arrangement that allowed the gap, where each command needs two matching calls with the same long key. I prefer a small private method, BindCommandHint, that takes the provider and the key and binds both properties. All seven commands go through it, so one cannot be given a text and miss its title, and the two keys cannot drift apart.

Taking Open as an example, the present code binds "LORRIRIA.Properties.Resources.OpenHint" to Text and never touches Title. With the new code the same key is bound to Text and then to Title, exactly as Save does with SaveHint. For Print Preview, the present constructor gets an empty label, "Images/file_print_preview.png" and the raw PrintPreviewHint key. The new one gets only the label and the image, and both Text and Title still come from the PrintPreviewHint resource.

Help needs a little care. It is built with the parameterless constructor and has its hint in Tag, which something in the XAML or a style probably reads. I leave that constructor and the Tag binding as they are and give Help the Title in addition to them. The comments beside Open and Help describe the uneven bindings, so the one on Open has no purpose any more and the one on Help has to say that Tag comes on top of the usual pair.

I leave the Save constructor alone. Its third argument is an empty string and not a resource key, so it is not part of this problem, and changing it would only raise a question about null versus empty. The resource keys, the image paths and the registration of providers with RibbonCommandUIManager also stay the same. What a user may notice is a title on Open and Help, and no identifier on Print Preview or Close.

A test should fetch the provider of each of the seven commands after the window is constructed and check that Text and Title both equal the localized hint. It should also check that no string property on the Print Preview and Close providers starts with "LORRIRIA.Properties.Resources.", and that Tag on Help still holds the help hint. Repeating the text and title checks after switching the culture would confirm that the new titles are live bindings like the existing ones.

@@ -40,40 +40,34 @@
 
             //Open
             RibbonCommandUIProvider OpenUIProvider = new RibbonCommandUIProvider(string.Empty, "Images/file_open.png");
-            // Open binds only Text, while Save through Close also bind Title to the same key.
-            LocalizationHelpers.BindLocalizedStringToObject(OpenUIProvider, "LORRIRIA.Properties.Resources.OpenHint", "Text");
+            BindCommandHint(OpenUIProvider, "LORRIRIA.Properties.Resources.OpenHint");
 
             //Save
             RibbonCommandUIProvider SaveUIProvider = new RibbonCommandUIProvider(string.Empty, "Images/file_save.png", "");
-            LocalizationHelpers.BindLocalizedStringToObject(SaveUIProvider, "LORRIRIA.Properties.Resources.SaveHint", "Text");
-            LocalizationHelpers.BindLocalizedStringToObject(SaveUIProvider, "LORRIRIA.Properties.Resources.SaveHint", "Title");
+            BindCommandHint(SaveUIProvider, "LORRIRIA.Properties.Resources.SaveHint");
 
             //Save As
             RibbonCommandUIProvider SaveAsUIProvider = new RibbonCommandUIProvider(string.Empty, "Images/file_save_as.png");
-            LocalizationHelpers.BindLocalizedStringToObject(SaveAsUIProvider, "LORRIRIA.Properties.Resources.SaveAsHint", "Text");
-            LocalizationHelpers.BindLocalizedStringToObject(SaveAsUIProvider, "LORRIRIA.Properties.Resources.SaveAsHint", "Title");
+            BindCommandHint(SaveAsUIProvider, "LORRIRIA.Properties.Resources.SaveAsHint");
 
             //Print Report
             RibbonCommandUIProvider PrintUIProvider = new RibbonCommandUIProvider(string.Empty, "Images/file_print.png");
-            LocalizationHelpers.BindLocalizedStringToObject(PrintUIProvider, "LORRIRIA.Properties.Resources.PrintHint", "Text");
-            LocalizationHelpers.BindLocalizedStringToObject(PrintUIProvider, "LORRIRIA.Properties.Resources.PrintHint", "Title");
+            BindCommandHint(PrintUIProvider, "LORRIRIA.Properties.Resources.PrintHint");
 
             //Print Preview
-            RibbonCommandUIProvider PrintPreviewUIProvider = new RibbonCommandUIProvider(string.Empty, "Images/file_print_preview.png", "LORRIRIA.Properties.Resources.PrintPreviewHint");
-            LocalizationHelpers.BindLocalizedStringToObject(PrintPreviewUIProvider, "LORRIRIA.Properties.Resources.PrintPreviewHint", "Text");
-            LocalizationHelpers.BindLocalizedStringToObject(PrintPreviewUIProvider, "LORRIRIA.Properties.Resources.PrintPreviewHint", "Title");
+            RibbonCommandUIProvider PrintPreviewUIProvider = new RibbonCommandUIProvider(string.Empty, "Images/file_print_preview.png");
+            BindCommandHint(PrintPreviewUIProvider, "LORRIRIA.Properties.Resources.PrintPreviewHint");
 
             //Close
-            RibbonCommandUIProvider CloseUIProvider = new RibbonCommandUIProvider(string.Empty, "Images/file_exit.png", "LORRIRIA.Properties.Resources.CloseHint");
-            LocalizationHelpers.BindLocalizedStringToObject(CloseUIProvider, "LORRIRIA.Properties.Resources.CloseHint", "Text");
-            LocalizationHelpers.BindLocalizedStringToObject(CloseUIProvider, "LORRIRIA.Properties.Resources.CloseHint", "Title");
+            RibbonCommandUIProvider CloseUIProvider = new RibbonCommandUIProvider(string.Empty, "Images/file_exit.png");
+            BindCommandHint(CloseUIProvider, "LORRIRIA.Properties.Resources.CloseHint");
 
             #endregion
 
             //Help
             RibbonCommandUIProvider HelpUIProvider = new RibbonCommandUIProvider();
-            // Help is built with no image, and its hint goes to Text and Tag instead of Title.
-            LocalizationHelpers.BindLocalizedStringToObject(HelpUIProvider, "LORRIRIA.Properties.Resources.HelpHint", "Text");
+            // Help is built with no image, and its hint goes to Tag as well as to Text and Title.
+            BindCommandHint(HelpUIProvider, "LORRIRIA.Properties.Resources.HelpHint");
             LocalizationHelpers.BindLocalizedStringToObject(HelpUIProvider, "LORRIRIA.Properties.Resources.HelpHint", "Tag");
 
             //Register the stuff
@@ -84,6 +78,16 @@
             RibbonCommandUIManager.Register(ApplicationCommands.PrintPreview, PrintPreviewUIProvider);
             RibbonCommandUIManager.Register(ApplicationCommands.Close, CloseUIProvider);
             RibbonCommandUIManager.Register(ApplicationCommands.Help, HelpUIProvider);
+        }
+
+        /// <summary>
+        /// Binds one localized hint to both the Text and the Title of a provider, so that no
+        /// command ends up with only one of them. The key is only ever looked up, never shown.
+        /// </summary>
+        private static void BindCommandHint(RibbonCommandUIProvider provider, string hintKey)
+        {
+            LocalizationHelpers.BindLocalizedStringToObject(provider, hintKey, "Text");
+            LocalizationHelpers.BindLocalizedStringToObject(provider, hintKey, "Title");
         }
 
         /// <summary>
